In this donut step, the drag hint that shows the player how to move the red cream onto the donut plays once, right after the tool slides in. If the player misses it or doesn't act, nothing reminds them again, and a young player can be left staring at a pulsing tool with no idea what to do. The hint should come back at a regular, adjustable interval until the cream is placed. Setting the interval to zero or below should keep today's single hint. The hint must stop once the cream lands or the step is cleared.

Right now ShowAnim runs the intro. It fades bg2 in, jumps the donut into place and slides the red cream tool to local x 1. Then it enables dragging, starts an endless scale pulse on the tool, and calls gameController.ShowDragTip once with the tool's position, the donut's position and a duration of 1.5. That single call is the only guidance the step gives. The pulse keeps going, but it never says where the tool should go. A player who looks away during those 1.5 seconds, or drags and lets go in the wrong place, gets no further hint for the rest of the step.

What I want is for the tip to repeat on a timer while the cream has not reached the donut. I'll add a public, inspector-tunable interval, dragTipRepeatInterval, defaulting to 5 seconds, with a tooltip. Designers can tune it per step, and a value of 0 or less keeps exactly the present behaviour of one tip. The field is public with a default, so code that builds the step through the test kit's generic setup still works as it does today.

The repeat belongs in its own coroutine, RepeatDragTip, which ShowAnim starts in place of the single ShowDragTip call. I keep the Coroutine handle in dragTipRoutine so the loop can be stopped exactly. I considered starting the loop with InvokeRepeating or folding it into ShowAnim. A separate coroutine with a stored handle fits the file better. Every timed sequence here is already an IEnumerator run through StartCoroutine, and a handle lets me stop just this loop without touching the DOTween sequences or StartDrop.

The repeating tip needs its start point settled. Today the start is redCreamDragTool.transform.position at the moment of the call, which is the resting spot after the slide-in. If a repeat comes due while the player is holding the tool halfway across the screen, reading the position live would draw the hint from the player's finger. So RepeatDragTip captures the tool's position once, when it starts, and reuses it. The donut position is still read on each pass. It does not move between the end of ShowAnim and Clear, so reading it each time costs nothing and stays correct.

The interval also must not be shorter than the tip itself. Otherwise a new tip could start while the previous one is still playing, and I don't want to rely on ShowDragTip handling overlap well. I'll pull the 1.5 into a private const, DragTipDuration, and wait Mathf.Max(dragTipRepeatInterval, DragTipDuration) between tips. With the default of 5, tips appear at 0, 5, 10 seconds after the slide-in, and so on. With an interval of 1, the wait is raised to 1.5, so the tips play back to back without overlapping. With 0, the loop shows one tip and breaks. That matches the current single call with the same positions and duration.

The tip has to stop in three places. The first is OnRedCreamHoverDonut. It already turns off the trigger and the drag so the drop runs once, and it should also stop the repeat so no hint plays over the drop and fade. The second is Clear. The step may be cleared while the loop is still waiting, for example if the player skips ahead. The donut then slides off to x 6.5, and a late tip would point at empty space. The third is Init. If the step is re-initialised while an old loop is still alive, the old loop should not carry over. A small StopDragTip helper does this: it stops the stored coroutine if there is one and clears the handle. RepeatDragTip also clears the handle itself when it finishes on its own, which only happens in the zero-interval case. That way a later StopDragTip never calls StopCoroutine on a finished routine.

I first thought about a separate flag for "cream placed" that the loop would check. It would duplicate what stopping the coroutine already does, because the hover handler is the only place the cream counts as placed. So the loop just runs until it is stopped, or until it breaks because repeats are off.

The hover handler's comment says the trigger and drag are turned off so the drop runs once. That stays true. I'll extend it to say the repeating hint is stopped there too, so the reason for the extra call is clear. ShowAnim's other lines are unchanged: the tool is still enabled, and the pulse still starts, just before the tip. StartDrop and Complete are untouched, so the completion particle, the next button and onComplete behave exactly as now.

Some caveats. StopCoroutine on a handle only works on this MonoBehaviour, which is where StartCoroutine is called, so that is fine. If Init runs while the object is inactive, the handle is null and the helper does nothing. I am assuming ShowDragTip can be called more than once on the same controller. That is probably true given it takes a duration, but it is worth checking in play mode that a second tip looks right after the first one ends.

A test should pin down three things. With dragTipRepeatInterval at 0, the controller receives exactly one ShowDragTip call after the intro, as today. With a positive interval, more calls follow over time, spaced at least DragTipDuration apart, and all share the same start point. Once OnRedCreamHoverDonut or Clear has run, no further tips arrive however long the test waits.

@@ -10,6 +10,11 @@
 	public SpriteRenderer bg2;
 	public Transform donut;
 	public SpriteDrag redCreamDragTool;
+	[Tooltip("Seconds between repeats of the drag tip while the cream is not yet on the donut. 0 or less shows it once.")]
+	public float dragTipRepeatInterval = 5f;
+
+	private const float DragTipDuration = 1.5f;
+	private Coroutine dragTipRoutine;
 
 	public override void Init(Action onInited)
 	{
@@ -18,6 +23,8 @@
 		bg2.color = new Color(1, 1, 1, 0);
 		// Dragging stays off until the tool has slid in.
 		redCreamDragTool.enabled = false;
+		// A repeating tip left over from an earlier run must not carry into this one.
+		StopDragTip();
 		redCreamDragTool.transform.SetLocalPosX(6.6f);
 		donut.SetLocalPosY(-7.4f);
 		DynamicAsset.Init(GetComponentsInChildren<DynamicAsset>(), onInited, null);
@@ -40,6 +47,7 @@
 	public override void Clear(Action onCleared)
 	{
 		base.Clear(onCleared);
+		StopDragTip();
 
 		// The tool is parented to the donut so it leaves the screen with the donut.
 		redCreamDragTool.transform.parent = donut;
@@ -61,14 +69,41 @@
 		// This pulse loops with no end; StartDrop kills it before the drop.
 		redCreamDragTool.transform.DOScale(0.9f, 0.8f).SetEase(Ease.InOutSine).SetLoops(-1, LoopType.Yoyo);
 
-		gameController.ShowDragTip(new[] { redCreamDragTool.transform.position, donut.transform.position }, 1.5f);
+		dragTipRoutine = StartCoroutine(RepeatDragTip());
+	}
+
+	private IEnumerator RepeatDragTip()
+	{
+		// The tip always points from where the tool rests after sliding in, even if the tool is
+		// being held somewhere else when a repeat comes due.
+		var from = redCreamDragTool.transform.position;
+		while (true)
+		{
+			gameController.ShowDragTip(new[] { from, donut.transform.position }, DragTipDuration);
+			if (dragTipRepeatInterval <= 0)
+				break;
+			// Never start a new tip before the previous one has finished.
+			yield return new WaitForSeconds(Mathf.Max(dragTipRepeatInterval, DragTipDuration));
+		}
+		dragTipRoutine = null;
+	}
+
+	private void StopDragTip()
+	{
+		if (dragTipRoutine != null)
+		{
+			StopCoroutine(dragTipRoutine);
+			dragTipRoutine = null;
+		}
 	}
 
 	public void OnRedCreamHoverDonut(SpriteCollisionTriggerTool tool)
 	{
-		// The trigger and the drag are turned off so the drop runs only once.
+		// The trigger and the drag are turned off so the drop runs only once, and the repeating
+		// tip stops so it does not play over the drop.
 		tool.enabled = false;
 		tool.drag.enabled = false;
+		StopDragTip();
 		StartCoroutine(StartDrop());
 	}
 
